When a caller stores a target value for a parameter in ParamToCompareDictionary, only absolute mode uses it, and only if a best-value action with a value for that parameter also exists. Percentage mode ignores the target, and an athlete without an earlier result sees no difference at all. A stored target should be the reference in both calculation types, whether or not a best value exists.

UpdateControl only gets as far as updateLabels when referenceExecutedActionEntity is not null and its GetParameterValue returns a value. The lookup in ParamToCompareDictionary comes later, inside the Absolute case of updateLabels. This order causes two gaps. The target cannot take effect when there is no best-value action, although the target alone is enough for a comparison. The Percentage case never looks at the dictionary, so a target stored there is silently ignored.

I want to settle the reference before updateLabels is called. UpdateControl can ask the dictionary for CurrentParameterEntity.ParameterID first and use the best-value action only if no target is stored. updateLabels then receives one final reference and no longer needs a lookup of its own. The alternative is to repeat the lookup in the Percentage case, but that would duplicate the precedence rule and still leave the label empty when no best value exists. The null check on referenceParameterValue stays useful, because a best-value action may have no value for the parameter.

Take a Percentage control with a current value of 9, a best value of 12 and a stored target of 10. The present code compares against 12 and shows "75", while the new code compares against 10 and shows "90". Now take an Absolute control with a current value of 9.7, a target of 10 and no best-value action. At present the difference and its unit stay empty. With the new code the label reads "-0.30", or the same number with a decimal comma under a German culture, and the unit appears if the parameter has one. If a best-value action with a value does exist, Absolute shows "-0.30" both before and after.

A target of zero or less needs some thought in Percentage mode. The existing check for a reference above zero now applies to the target as well, so the difference stays empty instead of falling back to the best value. I think that is right, because a silent switch to another reference would mislead the reader. The comment there should mention targets too. The conversion from double to decimal is the same cast as before, but it now also runs in Percentage mode, so a NaN target would throw there as it already does in Absolute mode. The public dictionary property also deserves a summary, since its effect is now wider than one calculation type.

MeasureControl stores a target for PARAMETER_SPOS_GUID on parameterCompareControl1, which it sets to Absolute. That control therefore gains a difference when no best value is available and otherwise shows what it shows today. Tests should cover both calculation types with a target and a different best value, a target without a best-value action, a best value without a target, and a zero target in Percentage mode. They should also check that a target stored for another ParameterID has no effect.

@@ -325,11 +325,17 @@
                     newBestValueLabel.Visible = false;
                 }
 
-                // If the reference is the current action itself, absolute mode shows a difference
-                // of 0 unless ParamToCompareDictionary overrides the reference.
-                if (referenceExecutedActionEntity != null)
-                {
-                    decimal? referenceParameterValue = referenceExecutedActionEntity.GetParameterValue(CurrentParameterEntity.Number);
+                // A target stored in ParamToCompareDictionary for the parameter's ParameterID
+                // takes precedence over the best value in both calculation types and is used even
+                // when there is no best-value action. Without a target, absolute mode shows a
+                // difference of 0 if the reference is the current action itself.
+                double targetValue;
+                bool hasTargetValue = ParamToCompareDictionary.TryGetValue(CurrentParameterEntity.ParameterID, out targetValue);
+                if (hasTargetValue || referenceExecutedActionEntity != null)
+                {
+                    decimal? referenceParameterValue = hasTargetValue
+                        ? (decimal)targetValue
+                        : referenceExecutedActionEntity.GetParameterValue(CurrentParameterEntity.Number);
 
                     if (referenceParameterValue != null)
                     {
@@ -361,18 +367,14 @@
                     {
                         unitLabel.Text = " " + CurrentParameterEntity.ParameterUnitObj.Name;
                     }
-                    // A value stored in ParamToCompareDictionary for the parameter's ParameterID
-                    // takes precedence over the reference action's value and is converted from
-                    // double to decimal.
-                    decimal referenceValue = ParamToCompareDictionary.ContainsKey(CurrentParameterEntity.ParameterID) ? (decimal)ParamToCompareDictionary[CurrentParameterEntity.ParameterID] : referenceParameterValue.Value;
                     // The three format sections give signed output with two decimals and a bare
                     // zero, e.g. current 12.5 and reference 10 give "+2.50", 9.7 against 10 gives
                     // "-0.30", equal values give "0".
-                    differenceLabel.Text = (currentParameterValue.Value - referenceValue).ToString("+##0.00;-##0.00;0");
+                    differenceLabel.Text = (currentParameterValue.Value - referenceParameterValue.Value).ToString("+##0.00;-##0.00;0");
                     break;
                 case CalculationTypeEnum.Percentage:
                     unitLabel.Text = " %";
-                    // A reference of zero or less would divide by zero or give a meaningless
+                    // A best value or target of zero or less would divide by zero or give a meaningless
                     // ratio, so the difference stays empty while the unit still shows "%".
                     if (referenceParameterValue.Value > 0)
                     {
@@ -470,6 +472,10 @@
         }
 
         Dictionary<Guid, double> _paramToCompareDictionary = null;
+        /// <summary>
+        /// Gets the target values, keyed by ParameterID. A target replaces the best value as the
+        /// reference in every calculation type.
+        /// </summary>
         public Dictionary<Guid, double> ParamToCompareDictionary
         {
             get
